The mask data holds an error text next to most of its inputs, but anyone who wants to know whether the mask has an error at all must check every text one by one. It is easy to miss one, and just as easy to leave an old message standing before the next check. The first name has no place for an error message at all.

Please give the first name its own error text, and let the mask data say whether any error is set, hand out the set messages in a fixed order, and reset them all together. Entered values and existing members must behave as before.

The object is a plain container: inputs on one side, texts about those inputs on the other. The comment on FallBezeichnungErrorText says it directly: like the other ErrorText properties, nothing in this class fills it, and it only holds what its caller sets. That is a sound division of work and I want to keep it. What is missing is any way to ask about the texts as a group.

Today the only route is to know every ErrorText property by name. A caller that decides whether the mask may proceed has to write a chain of checks, and a caller that starts a new validation round has to write a matching chain of assignments. Both chains live far from the properties they depend on. If a property is forgotten in the first, an error is ignored; if it is forgotten in the second, a message from the previous round stays on screen beside a value that has since been corrected.

The first name is a gap of its own. PersonVorname is an ordinary input with a backing field, yet no error text goes with it, so a validator that objects to the first name has to borrow another input's text. A summary built without closing this gap would claim to speak for the mask while one of the person's names could never appear in it. I therefore treat PersonVornameErrorText as part of the same need and declare it as an auto-property directly after the value it describes, in the same form as FallBezeichnungErrorText.

For the group view I want three members: HasErrorTexts for the yes or no question, GetErrorTexts for the messages themselves, and ClearErrorTexts for the reset. HasErrorTexts simply asks whether the list from GetErrorTexts has any entries. The rule for what counts as a set text then exists once, and the two answers cannot drift apart. The cost is a small list per query over ten strings, which does not matter for a mask.

I count a text as set when string.IsNullOrEmpty says it is not empty. An auto-property such as FallBezeichnungErrorText starts as null, while a caller may well write an empty string to mean that all is fine, so both have to read as no error. The controller that works with this data already uses the same test on FallBezeichnung. A text made only of blanks does count as set; I do not want the container to judge the wording of a message, and a caller that writes blanks has still written something.

Take a fresh instance where the caller sets FallBezeichnungErrorText to "Bezeichnung fehlt", PersonNameErrorText to an empty string and GeschlechtErrorText to "Geschlecht fehlt". At present the caller can only read these back one at a time and combine them itself. With the new members HasErrorTexts is true and GetErrorTexts returns exactly two entries, "Bezeichnung fehlt" first and "Geschlecht fehlt" second. After ClearErrorTexts the same instance reports false and an empty list. As a second case, a validator that wants to store "Vorname fehlt" finds no property for it today; afterwards it sets PersonVornameErrorText and the list contains that single entry.

The order should be fixed and predictable, because a summary shown above a mask reads badly if its lines jump around. I list the case description and the consultation id first, then the person's name, first name and birth date, then marital status and property regime, each followed by its since-date, and the gender last. Two inputs carrying the same message yield two entries; merging them would hide how many inputs are affected.

One alternative is to empty an error text automatically whenever its value is assigned. It looks convenient, but it would alter what existing callers get. A validator that first writes a message about an unreadable birth date and then stores null as the date would lose its message at that moment. An explicit reset leaves the timing with the caller, which fits a container that only holds what it is given. Another option is reflection over every property whose name ends in ErrorText. That would pick up new properties by itself, but the order would then rest on reflection, which gives no promise about it, and a rename could silently drop a message.

The price of the explicit listing is that a future error text has to be entered both in GetErrorTexts and in ClearErrorTexts. I keep the two methods next to each other and in the same order, so an omission is easy to spot. GetErrorTexts builds a new list on every call, so a caller may sort or extend the result without affecting the mask data.

ClearErrorTexts assigns null rather than an empty string, because null is what an untouched text property already returns, and anything that displays these texts has to cope with it from the start. It touches no input value, so a reset before a new check cannot cost the user anything they typed. The comment on FallBezeichnungErrorText needs a small correction, since a text no longer stays until the caller itself overwrites it, and the description at the top should mention the group access. The list type also calls for the System.Collections.Generic import.

There is one limit on reach. The controller holds this object as IBeratungsanlassMaskenDaten, and I leave that interface alone, so the new members are available at first only to code that has the concrete class. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. It is a sensible next step, but not one to force here.

A test should pin down that a fresh instance reports no error and returns an empty list, and that an empty string leaves it that way. It should then set each of the ten texts alone and expect HasErrorTexts to be true with exactly that text in the list, which catches a forgotten entry. With all ten set, it should check the order. Finally it should fill a few inputs, call ClearErrorTexts, and confirm that every text is null while the inputs keep their values.

@@ -4,11 +4,13 @@
  * FallBezeichnung start as empty strings and the three enum-backed fields start at their Undefined
  * members, so a fresh instance returns no null for them. Familienstand, Gueterstand and Geschlecht
  * are kept internally as enums from Torderel.DORVAFEN.Basis.Definitions but exposed as short, and each
- * write casts the short back to the enum.
+ * write casts the short back to the enum. The ErrorText strings can also be queried and reset as a
+ * group; filling them stays the task of the caller.
  */
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.Framework.PlugInModel;
 using System;
+using System.Collections.Generic;
 
 namespace Torderel.DORVAFEN.Srv.Beratungsanlass
 {
@@ -64,7 +66,7 @@
             
         /// <summary>
         /// Like the other ErrorText properties, nothing in this class fills it; it only holds a
-        /// text set by its caller.
+        /// text set by its caller until that text is replaced or ClearErrorTexts resets it.
         /// </summary>
         public string FallBezeichnungErrorText { get; set; }
 
@@ -121,6 +123,8 @@
                 personVorname = value;
             }
         }
+
+        public string PersonVornameErrorText { get; set; }
         
 
         public DateTime? PersonBirthdate { get; set; }
@@ -201,5 +205,68 @@
         public string LetzterBearbeiter { get; set; }
 
         public Guid CentralClientGuid { get; set; }
+
+        /// <summary>
+        /// True as soon as at least one ErrorText property holds a text; null and the empty string
+        /// both count as no error.
+        /// </summary>
+        public bool HasErrorTexts
+        {
+            get
+            {
+                return GetErrorTexts().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts that are set, always in the order listed here. The list is built anew
+        /// on each call, so changing it does not affect this instance. A new ErrorText property has
+        /// to be entered here and in ClearErrorTexts.
+        /// </summary>
+        public IList<string> GetErrorTexts()
+        {
+            string[] allErrorTexts = new string[]
+            {
+                FallBezeichnungErrorText,
+                IdBeratungsanlassErrorText,
+                PersonNameErrorText,
+                PersonVornameErrorText,
+                PersonBirthdateErrorText,
+                FamilienstandErrorText,
+                FamilienstandSeitErrorText,
+                GueterstandErrorText,
+                GueterstandSeitErrorText,
+                GeschlechtErrorText
+            };
+
+            List<string> errorTexts = new List<string>();
+            foreach (string errorText in allErrorTexts)
+            {
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    errorTexts.Add(errorText);
+                }
+            }
+
+            return errorTexts;
+        }
+
+        /// <summary>
+        /// Sets every ErrorText property back to null, as on a fresh instance; the input values
+        /// are left alone.
+        /// </summary>
+        public void ClearErrorTexts()
+        {
+            FallBezeichnungErrorText = null;
+            IdBeratungsanlassErrorText = null;
+            PersonNameErrorText = null;
+            PersonVornameErrorText = null;
+            PersonBirthdateErrorText = null;
+            FamilienstandErrorText = null;
+            FamilienstandSeitErrorText = null;
+            GueterstandErrorText = null;
+            GueterstandSeitErrorText = null;
+            GeschlechtErrorText = null;
+        }
     }
 }
